The package listings use a crude rule that loses or mislabels project folders. A main package whose own name contains a dot, such as Company.Tools, is never listed as a main package, even though its platform projects are. Platform listings accept any folder whose name merely contains ".wpf" or ".avalonia" anywhere, so a folder like Bar.WpfExtras counts as a WPF project. The platform suffixes are also written out in several places that can drift apart.

The listings should classify folders by the same suffixes used to build project names. Path and name resolution must give the same results as today.

The locator answers two kinds of questions about the package layout. Going forward, it turns a package name plus a content or project type into a project folder or a content folder. Going backward, it lists the folders under PackageProjects and sorts them into main, WPF and Avalonia projects. Today these two directions share no knowledge. The forward direction hard-codes the suffixes ".WPF", ".XAMARIN" and ".Avalonia" inside the GetPackageProjectName switch. The backward direction uses a different rule for main projects and a different set of lowercase filter strings for platform projects.

The backward rules are where it goes wrong. GetAllMainPackageDirectories keeps only folders whose name has no '.' at all. That silently drops any main package whose name has a dot, such as Company.Tools, while Company.Tools.Avalonia would still turn up in the Avalonia listing. GetFilteredPackageDirectories keeps folders whose name contains the filter text through ContainsInvariant, which is probably a case-insensitive contains. A contains test has no anchor. Bar.WpfExtras passes the ".wpf" filter, and a main package named Tools.Avalonia.Helpers passes the ".avalonia" filter.

Take a PackageProjects folder holding Foo, Foo.WPF, Company.Tools, Company.Tools.Avalonia, Bar.WpfExtras and a hidden .vs folder. Today the main listing gives only Foo. The WPF listing gives Foo.WPF and Bar.WpfExtras. The Avalonia listing gives Company.Tools.Avalonia. With the new classification, the main listing gives Foo, Company.Tools and Bar.WpfExtras. The WPF listing gives only Foo.WPF, and the Avalonia listing gives only Company.Tools.Avalonia. The .vs folder stays out of every listing, as it does today.

The fix I want is one table that maps each PackageProjectType to its folder suffix: empty for Main, ".WPF", ".XAMARIN" and ".Avalonia" for the platforms. Both directions read from it. Building a name becomes "package name plus the suffix of the project type". Classifying a folder becomes "does the name end, case-insensitively, with a platform suffix after a non-empty package name". If so, it is that platform's project. Otherwise it is a main project, unless the name starts with a dot.

I prefer this over patching the two filters separately. Simply turning ContainsInvariant into an ends-with test would fix the platform side. The main side would then still need its own list of suffixes to exclude, which means a third copy of the same strings.

The forward direction currently goes through a detour. GetPackagePathForProjectType picks a representative content type per project type: Macro for Main, WpfSchema, AvaloniaSchema and XamarinSchema for the platforms. It then runs that content type back through the content-type switch to get a project name. With the table, a project type maps directly to a project name. So I restructure the helpers the other way around. A content type first resolves to its project type through one switch expression, and the project-type path builder does the rest. GetPackagePathForContentType with a content type then just delegates to GetPackagePathForProjectType. The representative-content-type mapping disappears, and its doc comment with it.

Behaviour of the forward direction must not move at all. Callers reach this class as an IPackageProjectLocator singleton, so every public result and exception has to stay as it is. I check each case. For main-project content types the project name is still packageName ?? "". For platform types it is still packageName concatenated with the suffix, so a null package name still yields the bare suffix such as ".WPF".

An unsupported content type still throws InvalidOperationException with "Unsupported package type: {contentType}". It now comes from the default arm of the new switch expression instead of the switch statement. An out-of-range project type still throws "Invalid project type: {projectType}". That message now comes from the suffix lookup when the table has no entry for the type, so the text stays the same.

The empty-string rule also stays. When the project name is null, empty or whitespace, the path builder returns string.Empty, and the content-path overload then combines that with DirectoryName and returns DirectoryName alone. That can only happen for Main, because platform names always contain at least the suffix. I move that check from the content-type path builder into GetPackagePathForProjectType. Both overloads now go through it, so for the content-type route nothing changes. For the project-type route the result is also the same as before: Main with a blank name went through the Macro content type and got the same empty string.

Example of the forward side: root C:\S, PackageProjectType.Avalonia and package Foo. Today that becomes AvaloniaSchema, then Foo.Avalonia, then C:\S\SiMon_Packages\PackageProjects\Foo.Avalonia. With the new lines it goes straight from Avalonia to suffix ".Avalonia" and gives the identical path. GetRelativePathFromOneProjectToAnother from Main Foo to Avalonia Foo therefore still gives ..\Foo.Avalonia.

For the listings, one private helper replaces the two present ones. It takes the target project type, keeps the existence check with the same log message and the same empty result, and filters GetDirectories by the classification. The three public listing methods keep their signatures and pass Main, Avalonia or Wpf. The deferred evaluation stays as before: the folder is read at call time and the filter runs on enumeration. The doc comments say exactly this, so I rewrite them instead of deleting the information.

Edge cases in the classifier. A folder named just ".WPF" has an empty package part. It must not count as a WPF project, and because it starts with a dot it is not a main project either. Matching is ordinal and case-insensitive, so foo.wpf and Foo.WPF are both WPF projects, which mirrors what the old lowercase filters probably accepted. The suffixes do not overlap each other, so the order in which the table is walked does not matter. Whitespace-only package parts are rejected the same way as empty ones.

One deliberate consequence is worth stating. A dotted folder such as Foo.Tests, which is neither a platform project nor hidden, now shows up in the main listing. That is the point of the change. The layout defines a main project as anything that is not a platform project, and the old no-dot rule was only a proxy for that.

The class header comment currently says the listings tell projects apart "by the dot in the folder name". That becomes false, so I rewrite that sentence to describe the shared suffix table. I also fix the GetPackageProjectName and GetPackagePathForProjectType summaries, which describe the old switch and the representative-content-type detour.

Tests should pin down both halves. For listings, a temporary PackageProjects folder with the six example entries should produce exactly the three lists above, and a missing folder should still give an empty sequence plus one logged error. For the forward direction, every PackageContentType should still map to the same project name as before, including null package names: "" for Macro and ".WPF" for WpfSchema. Unsupported content types and invalid project types should throw with the unchanged messages. Main with a blank package name should still make GetPackageContentDirectory return the bare DirectoryName.

@@ -2,8 +2,10 @@
  * Resolves package project and content paths for a layout where every package project is a sibling
  * folder under <simonRoot>/SiMon_Packages/PackageProjects. A package Foo has a main project Foo
  * plus platform projects named Foo.WPF, Foo.XAMARIN and Foo.Avalonia. Content lives in
- * <project>/<DirectoryName>, with DirectoryName taken from ExportInformationItems. Directory
- * listings tell main projects from platform projects by the dot in the folder name. Public methods
+ * <project>/<DirectoryName>, with DirectoryName taken from ExportInformationItems. One table of
+ * project suffixes drives both directions: building project names from a package name, and
+ * recognising project folders in directory listings, where a folder is a platform project only if
+ * its name ends in a known platform suffix after a non-empty package name. Public methods
  * turn the SiMon root into the packages root and hand it to private helpers that map content or
  * project types to project names; unsupported types raise InvalidOperationException.
  */
@@ -17,6 +19,17 @@
 {
     private readonly IExtendedLogger _Logger;
 
+    /// <summary>
+    /// Folder-name suffix of each project type. Main projects use the package name alone.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<PackageProjectType, string> _ProjectSuffixes = new Dictionary<PackageProjectType, string>
+    {
+        [PackageProjectType.Main]     = "",
+        [PackageProjectType.Wpf]      = ".WPF",
+        [PackageProjectType.Xamarin]  = ".XAMARIN",
+        [PackageProjectType.Avalonia] = ".Avalonia",
+    };
+
     public PackageProjectsV2(IExtendedLogger logger)
     {
         _Logger = logger;
@@ -27,27 +40,29 @@
     public IEnumerable<DirectoryInfo> GetMainPackageDirectories(string rootPath)
     {
         var packagesRootPath = GetPackageRootPath(rootPath);
-        return GetAllMainPackageDirectories(packagesRootPath);
+        return GetProjectDirectoriesOfType(packagesRootPath, PackageProjectType.Main);
     }
 
     public IEnumerable<DirectoryInfo> GetAvaloniaPackageDirectories(string rootPath)
     {
         var packagesRootPath = GetPackageRootPath(rootPath);
-        return GetFilteredPackageDirectories(packagesRootPath, ".avalonia");
+        return GetProjectDirectoriesOfType(packagesRootPath, PackageProjectType.Avalonia);
     }
 
     public IEnumerable<DirectoryInfo> GetWPFPackageDirectories(string rootPath)
     {
         var packagesRootPath = GetPackageRootPath(rootPath);
-        return GetFilteredPackageDirectories(packagesRootPath, ".wpf");
-    }
-
-    /// <summary>
-    /// Platform projects carry a dotted suffix, so dropping every folder whose name contains '.'
-    /// leaves only main projects. A missing PackageProjects folder is logged and gives an empty
-    /// sequence.
-    /// </summary>
-    private IEnumerable<DirectoryInfo> GetAllMainPackageDirectories(string packagesRootPath)
+        return GetProjectDirectoriesOfType(packagesRootPath, PackageProjectType.Wpf);
+    }
+
+    /// <summary>
+    /// Keeps subfolders whose names classify as the given project type. Platform projects must end
+    /// in their suffix after a non-empty package name; every other folder not starting with '.' is
+    /// a main project, so dotted package names such as Company.Tools are listed as main projects.
+    /// The folder is listed at call time, but the filtering runs only when the result is
+    /// enumerated. A missing PackageProjects folder is logged and gives an empty sequence.
+    /// </summary>
+    private IEnumerable<DirectoryInfo> GetProjectDirectoriesOfType(string packagesRootPath, PackageProjectType projectType)
     {
         var pkgP = GetPackagesDirectory(packagesRootPath);
         DirectoryInfo directory = new(pkgP);
@@ -58,25 +73,7 @@
         }
 
         return directory.GetDirectories()
-                        .Where(directory => !directory.Name.Contains('.'));
-    }
-
-    /// <summary>
-    /// Keeps subfolders whose names contain the filter text as tested by ContainsInvariant. The
-    /// folder is listed at call time, but the filtering runs only when the result is enumerated.
-    /// </summary>
-    private IEnumerable<DirectoryInfo> GetFilteredPackageDirectories(string packagesRootPath, string filter)
-    {
-        var pkgP = GetPackagesDirectory(packagesRootPath);
-        DirectoryInfo directory = new(pkgP);
-        if (!directory.Exists)
-        {
-            _Logger.LogError("Package directory does not exist: " + pkgP);
-            return [];
-        }
-
-        return directory.GetDirectories()
-                        .Where(directory => directory.Name.ContainsInvariant(filter));
+                        .Where(directory => TryGetProjectTypeFromDirectoryName(directory.Name, out var type) && type == projectType);
     }
 
     /// <summary>
@@ -151,19 +148,18 @@
     }
 
     /// <summary>
-    /// Each project type is represented by one of its content types, which is enough to derive the
-    /// project folder name, without a content subfolder.
+    /// Builds the project folder from the project name, without a content subfolder. If the project
+    /// name is null, empty or whitespace, an empty string comes back. This happens only for the main
+    /// project type given such a package name.
     /// </summary>
     private static string GetPackagePathForProjectType(string packagesRootPath, PackageProjectType projectType, string packageName)
     {
-        return projectType switch
-        {
-            PackageProjectType.Main   => GetPackagePathForContentType(packagesRootPath, PackageContentType.Macro, packageName),
-            PackageProjectType.Wpf    => GetPackagePathForContentType(packagesRootPath, PackageContentType.WpfSchema, packageName),
-            PackageProjectType.Avalonia => GetPackagePathForContentType(packagesRootPath, PackageContentType.AvaloniaSchema, packageName),
-            PackageProjectType.Xamarin => GetPackagePathForContentType(packagesRootPath, PackageContentType.XamarinSchema, packageName),
-            _ => throw new InvalidOperationException($"Invalid project type: {projectType}")
-        };
+        var pkgP = GetPackagesDirectory(packagesRootPath);
+        var projectName = BuildProjectName(projectType, packageName);
+        if (string.IsNullOrWhiteSpace(projectName))
+            return string.Empty;
+
+        return Path.Combine(pkgP, projectName);
     }
 
     /// <summary>
@@ -180,61 +176,99 @@
     }
 
     /// <summary>
-    /// If the project name is null, empty or whitespace, an empty string comes back, and the
-    /// overload above then returns the DirectoryName alone. This happens only for main-project
-    /// types given such a package name.
+    /// Resolves the project folder of the project type that holds the content type. If the project
+    /// name is null, empty or whitespace, an empty string comes back, and the overload above then
+    /// returns the DirectoryName alone. This happens only for main-project types given such a
+    /// package name.
     /// </summary>
     private static string GetPackagePathForContentType(string packagesRootPath, PackageContentType contentType, string packageName)
     {
-        var pkgP = GetPackagesDirectory(packagesRootPath);
-        var projectName = GetPackageProjectName(contentType, packageName);
-        if (string.IsNullOrWhiteSpace(projectName))
-            return string.Empty;
-
-        return Path.Combine(pkgP, projectName);
-    }
-
-    /// <summary>
-    /// Platform projects take the package name plus a fixed suffix. A null package name becomes
-    /// empty for main-project types, while for platform types the concatenation yields the bare
-    /// suffix, such as ".WPF".
+        var projectType = GetProjectTypeForContentType(contentType);
+        return GetPackagePathForProjectType(packagesRootPath, projectType, packageName);
+    }
+
+    /// <summary>
+    /// Resolves the project type that holds the content type and builds its project name. A null
+    /// package name becomes empty for main-project types, while for platform types the
+    /// concatenation yields the bare suffix, such as ".WPF".
     /// </summary>
     private static string GetPackageProjectName(PackageContentType contentType, string packageName)
     {
-        string projectName = string.Empty;
-        switch (contentType)
+        var projectType = GetProjectTypeForContentType(contentType);
+        return BuildProjectName(projectType, packageName);
+    }
+
+    /// <summary>
+    /// Main projects take the package name alone; platform projects append their fixed suffix.
+    /// </summary>
+    private static string BuildProjectName(PackageProjectType projectType, string packageName)
+    {
+        if (projectType == PackageProjectType.Main)
+            return packageName ?? "";
+
+        return packageName + GetProjectSuffix(projectType);
+    }
+
+    private static string GetProjectSuffix(PackageProjectType projectType)
+    {
+        if (!_ProjectSuffixes.TryGetValue(projectType, out var suffix))
+            throw new InvalidOperationException($"Invalid project type: {projectType}");
+
+        return suffix;
+    }
+
+    private static PackageProjectType GetProjectTypeForContentType(PackageContentType contentType)
+    {
+        return contentType switch
         {
-            case PackageContentType.Macro
+            PackageContentType.Macro
                 or PackageContentType.MacroTemplate
                 or PackageContentType.CommonMacroCode
                 or PackageContentType.MacroEditorPage
                 or PackageContentType.Image
-                or PackageContentType.MarkdownFile:
-                projectName = packageName ?? "";
-                break;
-
-            case PackageContentType.WpfSchema
-                or PackageContentType.WpfStyle:
-                projectName = packageName + ".WPF";
-                break;
-
-            case PackageContentType.XamarinSchema
-                or PackageContentType.XamarinStyle:
-                projectName = packageName + ".XAMARIN";
-                break;
-            
-            case PackageContentType.AvaloniaSchema
+                or PackageContentType.MarkdownFile => PackageProjectType.Main,
+
+            PackageContentType.WpfSchema
+                or PackageContentType.WpfStyle => PackageProjectType.Wpf,
+
+            PackageContentType.XamarinSchema
+                or PackageContentType.XamarinStyle => PackageProjectType.Xamarin,
+
+            PackageContentType.AvaloniaSchema
                 or PackageContentType.AvaloniaResource
                 or PackageContentType.AvaloniaMergedResources
-                or PackageContentType.AvaloniaStyle 
-                or PackageContentType.AvaloniaMergedStyles:
-                projectName = packageName + ".Avalonia";
-                break;
-
-            default:
-                throw new InvalidOperationException($"Unsupported package type: {contentType}");
+                or PackageContentType.AvaloniaStyle
+                or PackageContentType.AvaloniaMergedStyles => PackageProjectType.Avalonia,
+
+            _ => throw new InvalidOperationException($"Unsupported package type: {contentType}")
         };
-        return projectName;
+    }
+
+    /// <summary>
+    /// Classifies a project folder name. A name ending, case-insensitively, in a platform suffix
+    /// after a non-empty package name is that platform's project. Names starting with '.' are no
+    /// project at all, and every other name is a main project.
+    /// </summary>
+    private static bool TryGetProjectTypeFromDirectoryName(string directoryName, out PackageProjectType projectType)
+    {
+        projectType = PackageProjectType.Main;
+        if (string.IsNullOrWhiteSpace(directoryName) || directoryName.StartsWith('.'))
+            return false;
+
+        foreach (var (type, suffix) in _ProjectSuffixes)
+        {
+            if (suffix.Length == 0 || !directoryName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var baseName = directoryName[..^suffix.Length];
+            if (string.IsNullOrWhiteSpace(baseName))
+                return false;
+
+            projectType = type;
+            return true;
+        }
+
+        return true;
     }
 
     private static string GetPackageRootPath(string simonRootPath)
